When a treatment term or group is dropped to a new place, the Sort values of its siblings are rewritten one row at a time, and nobody looks at what those writes report. A row that is missed, a shift that stops in the wrong place or a drop that saves nothing leaves no sign, so a scrambled order cannot be explained afterwards. Please make such cases show up in the application's trace output with enough detail to find the row. Reordering the group tiles should also appear in the work log, as the other two reorders do. The reordering itself must stay as it is.

The two sort methods write a new Sort for each sibling between the dragged node and the target, through command "C" of _dbTXSetting. Every such write stores its return value in result, and then the loop carries on to the next row, which overwrites it. So the number that tells whether a row was really updated is collected and thrown away. Afterwards Main.MakeWorkLog records that the order was changed, whatever the sibling writes reported.

Take a node at Sort 5 dropped on one at Sort 2, with siblings at 2, 3 and 4 in that order. The counter iNewNumber is raised before each write, so those siblings should become 3, 4 and 5, and the dragged node takes 2. If the write for the sibling at 3 reports 0 rows, the stored values end up as 2, 3, 3 and 5. Under the present lines that zero is replaced by the next result, and the work log says the term order was changed. Under the new lines the same drop also leaves a warning that Sort 4 for that GroupId reported 0 affected rows.

There is a second kind of trouble that the return values cannot reveal: each write succeeds, but the walk covers the wrong range. The group method is the clearest candidate, because its downward loop stops on a TxKey comparison while, as its own comment says, the other comparisons in that method do not use TxKey. I do not know from here what TxKey holds for group rows, so I treat it as something to observe rather than something to correct now. Changing that test would alter how the order is saved, which is a different task.

Fortunately the loops already carry the evidence. When Sort values are consecutive and the walk covers exactly the intended rows, the running counter finishes on the other number. Moving up from 5 to 2, iNewNumber climbs through 3, 4 and 5 and meets iCurNumber at 5. Moving down from 2 to 5, iCurNumber hands out 2, 3 and 4 and stands at 5 when it is done, equal to iNewNumber. One comparison after the loops therefore checks both directions, with no extra counting inside them.

Suppose a group moves down from 2 to 5 and the first shifted row already satisfies the TxKey test. That row gets 2, iCurNumber becomes 3 and the loop breaks. Today this looks like any successful move. With the check, 3 and 5 differ, so a warning names the dragged GroupId, the target GroupId and both counters. If instead the test is never satisfied and one more sibling follows the target, the counter ends at 6 against 5, which is reported as well. Sort values that had gaps before the drop can trigger it too; that is why the message says the order may have a gap or a duplicate, and does not claim a failed move.

The third silent case is the dragged node's own write affecting nothing. Then nothing is shifted and no work log entry is made, and the user simply sees the node stay put. An else branch in each method passes that result to the same reporting method. In that branch iNewNumber has not been advanced, so it is still the Sort that was requested.

I send these messages to System.Diagnostics.Trace and not to the work log. The work log describes what a user did, and its text here is a short sentence about a changed order; row-level warnings with ids and counters would be noise there, and each one would probably cost another stored record. Trace belongs to the standard library, needs no new dependency, and can be picked up by a debugger or a configured listener. I write the type with its full namespace, so no using directive has to be introduced. Where the output ends up in an installed client depends on its listeners and on the TRACE symbol, which still has to be checked.

A message box would be the other obvious way to surface a failure, but it would interrupt the drop in the middle of a series of writes and change what the user experiences. Stopping the loop at the first zero would be worse, since it would leave the remaining siblings unshifted. I only report, and the writes keep their present order and values.

Two small details need care. In the downward loops iCurNumber is raised before the write is executed, so the Sort that was actually sent is iCurNumber - 1, and that is what the warning must show. In the group method the counter check has to run before getSubTreeList, because reloading the subtree may well invalidate the node objects whose GroupId the message reads.

The tile drop has the same blind spot in another shape. It sends one batch and stores the total in result, which nothing reads. The variable pos ends one past the last tile, so pos - 1 is the number of updates sent. With six tiles and five rows reported, the new lines warn with both numbers, where today there is no trace at all. A total that is too low is suspicious; an exact or higher total is not reported, so a groupid that matched several rows could mask a missed one. I accept that limit, since splitting the batch only for diagnostics would change how it is saved.

This handler also makes no work log entry, although moving a term or a group through the tree does. I add one with the same arguments and the same 701, and only when at least one row was affected. The text is fixed, because the batch concerns the whole tile order and not one term.

A test should use a trace listener and a stand-in for the database call. A clean move from 5 to 2 and one from 2 to 5 must produce no warnings. A zero for one sibling must produce exactly one, carrying that row's GroupId and the Sort that was sent. A walk that stops early must produce the counter warning, and a tile batch that reports zero rows must warn without writing to the work log.

@@ -90,6 +90,7 @@
                                     , new MySqlParameter("@iSort", iNewNumber)
                                 };
                                 result  = _dbTXSetting.ExecuteNonQuery(this.Name, "C", Param);
+                                mfnTraceSortWrite(rRow["GroupId"].ToString(), iNewNumber, result);
                             }
                         }
                     }
@@ -125,6 +126,8 @@
                                 iCurNumber = iCurNumber + 1;
 
                                 result  = _dbTXSetting.ExecuteNonQuery(this.Name, "C", Param);
+                                // The counter is already raised, so the Sort just sent is one less.
+                                mfnTraceSortWrite(rRow["GroupId"].ToString(), iCurNumber - 1, result);
 
                                 // The loop stops after fixNode's row has been moved down by one.
                                 if (rRow["TxKey"].ToString().Equals(fixNode.GetValue("TxKey").ToString()))
@@ -140,6 +143,12 @@
                 // The log text includes the moved term's TxName; 701 is passed through to the work
                 // log unchanged.
                 Main.MakeWorkLog(this.Text, "", "",  preNode.GetValue("TxName").ToString() + "진료용어 순서 변경", 701, 0, null);
+                mfnTraceSortEnd(preNode, fixNode, iCurNumber, iNewNumber);
+            }
+            else
+            {
+                // The dragged node's own write affected no rows, so no sibling was shifted.
+                mfnTraceSortWrite(preNode.GetValue("GroupId").ToString(), iNewNumber, result);
             }
         }
 
@@ -197,6 +206,7 @@
                                     , new MySqlParameter("@iSort", iNewNumber)
                                 };
                                 result  = _dbTXSetting.ExecuteNonQuery(this.Name, "C", Param);
+                                mfnTraceSortWrite(rRow["GroupId"].ToString(), iNewNumber, result);
                             }
                         }
                     }
@@ -226,6 +236,8 @@
                                 iCurNumber = iCurNumber + 1;
 
                                 result  = _dbTXSetting.ExecuteNonQuery(this.Name, "C", Param);
+                                // The counter is already raised, so the Sort just sent is one less.
+                                mfnTraceSortWrite(rRow["GroupId"].ToString(), iCurNumber - 1, result);
 
                                 // Unlike the other comparisons in this method, the stop test here
                                 // compares TxKey values.
@@ -240,6 +252,8 @@
                 }
 
                 Main.MakeWorkLog(this.Text, "", "",  preNode.GetValue("TxName").ToString() + "진료그룹용어 순서 변경", 701, 0, null);
+                // Checked before the reload below, while both nodes still belong to the tree.
+                mfnTraceSortEnd(preNode, fixNode, iCurNumber, iNewNumber);
 
                 // Reloads the subtree so the tree shows the new order: a fixed key is used for
                 // _treatKind "2500", and the selected tile's Name otherwise.
@@ -252,6 +266,42 @@
                     getSubTreeList(tileControl1.SelectedItem.Name.ToString());
                 }
             }
+            else
+            {
+                // The dragged group's own write affected no rows, so no sibling was shifted.
+                mfnTraceSortWrite(preNode.GetValue("GroupId").ToString(), iNewNumber, result);
+            }
+        }
+
+        /// <summary>
+        /// Traces a Sort write that reported no affected rows, so that a wrong order can be led
+        /// back to the row that was missed.
+        /// </summary>
+        private void mfnTraceSortWrite(string groupId, int sort, int result)
+        {
+            if (result > 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("{0}: Sort {1} for GroupId {2} (doctor {3}) reported {4} affected rows."
+                , this.Name, sort, groupId, ucDefaultDoctorCombo1.SearchCode, result);
+        }
+
+        /// <summary>
+        /// Traces a shift whose running counter did not finish on the other Sort value. With
+        /// consecutive Sort values both numbers are equal once exactly the rows between the two
+        /// nodes have been shifted, in either direction.
+        /// </summary>
+        private void mfnTraceSortEnd(TreeListNode preNode, TreeListNode fixNode, int iCurNumber, int iNewNumber)
+        {
+            if (iCurNumber == iNewNumber)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("{0}: moving GroupId {1} to GroupId {2} (doctor {3}) ended with Sort counters {4} and {5}; the order may have a gap or a duplicate."
+                , this.Name, preNode.GetValue("GroupId"), fixNode.GetValue("GroupId"), ucDefaultDoctorCombo1.SearchCode, iCurNumber, iNewNumber);
         }
 
         /// <summary>
@@ -286,6 +336,20 @@
 
             // All tile positions for the current doctor are written in a single call.
             int result = Sql.ExecuteNonQuery(sb.ToString(), Param);        
+
+            // pos ends one past the last tile, so pos - 1 updates were sent.
+            int tileCount = pos - 1;
+            if (result < tileCount)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: tile order (doctor {1}) sent {2} Sort updates but reported {3} affected rows."
+                    , this.Name, ucDefaultDoctorCombo1.SearchCode, tileCount, result);
+            }
+
+            // The work log only records a tile reorder that affected at least one row.
+            if (result > 0)
+            {
+                Main.MakeWorkLog(this.Text, "", "", "진료그룹 타일 순서 변경", 701, 0, null);
+            }
         }   
 
         private void btnClose_Click(object sender, EventArgs e)
